The calibrator scores every possible cutoff for a label but keeps only the winner, and when nothing qualifies it keeps nothing at all. An operator whose label has no learned threshold cannot tell whether there is too little history, too few accepted predictions, too low a precision, or only a weak lower bound. Make it possible to ask, per label and for the whole history, how each cutoff scores, which requirement it misses first, and how much history is required. An unknown label should be refused as elsewhere. Learned thresholds and decisions must stay exactly as they are.

FindThreshold already does all the work an operator would want to see. It walks the confidences downward, and at each step it has the number accepted, the precision and the lower bound on that precision. Then it folds three separate requirements into one boolean called acceptable, remembers a ThresholdEstimate when that boolean is true, and drops the rest. What comes out is a single winner or null.

The null is the awkward part. It comes back when observations.Count is below minimumObservations, and it also comes back when the history is long enough but no cutoff passes. Within that second case the cause can be MinimumAcceptedObservations, TargetPrecision or the lower-bound check behind UsePrecisionLowerBound. These call for different responses: wait for more verified predictions, lower the target, or accept that the model is poor on that label. Today the caller gets the same null for all of them.

The figures are therefore not missing, only discarded. So I want the scan itself to return what it computes, and to let the choice of a threshold become a small step on top of it. That splits FindThreshold in two: ScanCutoffs builds one ThresholdCandidate per cutoff, and FindThreshold keeps its minimum-history check and picks from that list. The diagnosis and the learned threshold then rest on the same arithmetic.

The alternative is a separate reporting method with its own loop, leaving FindThreshold alone. It looks safer because the decision path is untouched, but it gives two copies of the accumulation and of the acceptance rule. The first time someone adjusts one of them, the explanation starts to describe a rule that is no longer in force. An explanation that can drift from the decision is worse than none, so I prefer the shared scan.

Selection has to stay the same to the letter. The present loop overwrites best at each later acceptable cutoff, and since the walk goes downward, the lowest acceptable one wins even when a higher one failed. Taking LastOrDefault over candidates whose Blocker is None expresses the same rule, because the list is filled in the order of the walk. If none qualifies, LastOrDefault gives null and FindThreshold returns null, as it does now.

The boolean becomes an enum, ThresholdBlocker, computed in FindBlocker. It checks the requirements in the order of the present condition: accepted count, then precision, then the lower bound if that option is on. I report only the first miss rather than a set of flags. A cutoff with too few accepted observations has a precision that says very little, so naming precision as well would mostly mislead. The raw numbers sit next to the blocker for anyone who wants to judge the others.

The example already in the code comment serves well: 0.9 correct, 0.8 wrong, 0.7 correct, 0.6 correct, with target 0.75. Assume the history minimum is met, one accepted observation is enough and the lower bound is switched off. The present lines return 0.6 with 4 accepted and precision 0.75, and nothing about the rest. The new scan lists 0.9 at precision 1 with no blocker, 0.8 at 1/2 and 0.7 at 2/3 both below target, and 0.6 at 3/4 with no blocker. The last unblocked entry is 0.6 with 4 accepted, so the learned value is the same.

Now take the same four observations with target 0.9 and at least two accepted. Under the present lines 0.9 fails on the count, the other three fail on precision, and the result is a bare null. Under the new lines FindThreshold still returns null, but the diagnosis shows TooFewAccepted at 0.9 and PrecisionBelowTarget at 0.8, 0.7 and 0.6. An operator can see that the wrong prediction at 0.8 is what holds the label back, and that a few more correct high-confidence ones would help.

The lower-bound case is the least obvious to someone reading from outside. A cutoff can have every accepted prediction correct, precision 1, and still be refused because the evidence is thin, say a bound of 0.79 against a target of 0.9. That surfaces as LowerBoundBelowTarget. When UsePrecisionLowerBound is off, FindBlocker never gives that value, which mirrors how the present condition skips the comparison.

The minimum-history check stays outside the scan on purpose. If ScanCutoffs refused short histories, the diagnosis would be empty in exactly the phase where people ask when a threshold will arrive. Instead ThresholdDiagnosis carries Observations and RequiredObservations beside the candidates. The consequence is that a short history can show an unblocked candidate while no threshold is learned, so the comment on the record states that no candidate is used while the first number is below the second. I considered an extra blocker for this, but it belongs to the history as a whole, not to a cutoff.

There are two entry points, GetTypeDiagnosis for one label and GetGlobalDiagnosis for the whole history, because the two learned sources have different minimums, MinimumTypeObservations and MinimumGlobalObservations. One method with an optional label would hide that difference behind a null. The label variant refuses an unknown label with an ArgumentException and the Dutch text about an unknown predicted type. Neither looks at manual or default thresholds: the question is what the data supports, not which rule finally applies.

Both read the current history when called, whereas the learned estimates are cached from the last Observe. Normally these agree. After a restore that fails validation, the history holds only the valid items before the failure, so a diagnosis may then describe a different set than the cached estimates. I accept that, since the manual and default paths already rescore the current history in the same way, and caching the candidates would mean holding them for every label all the time.

An empty history needs no special treatment. The loop condition is false at once, the list stays empty, and the division for Coverage is never reached, so the caller gets zero observations and no candidates. The cost on the learning side is one small record per distinct cutoff for each scan, where the present code allocates only for acceptable ones. The history is trimmed to a window, so this is probably negligible beside the sort that precedes it.

Tests should pin the four-observation example twice: once for the full candidate list with its order, coverage of 0.25 up to 1 and blockers, and once for the unchanged learned threshold of 0.6. Beyond that I want one case per blocker, a label just under its minimum history that still shows candidates, an empty history, the global variant with two labels mixed, and an unknown label that throws. A check that the last unblocked candidate equals the snapshot's threshold whenever the source is learned guards the link between explanation and decision.

@@ -6,7 +6,9 @@
  * pick a threshold in a fixed order: manual, learned per label, learned global (only when
  * UseGlobalFallback is set), configured default, and otherwise none. Estimates are cached from the
  * last Observe call and are not recomputed on read, while the manual and default paths rescore the
- * current history through CreateSnapshot.
+ * current history through CreateSnapshot. GetTypeDiagnosis and GetGlobalDiagnosis list every
+ * scanned cutoff with the first requirement it misses, to show why a threshold is or is not
+ * learned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,37 @@
         int Accepted,
         double Precision,
         double PrecisionLowerBound);
+
+    /// <summary>
+    /// The first requirement a cutoff misses, in the order in which they are checked.
+    /// </summary>
+    public enum ThresholdBlocker
+    {
+        None,
+        TooFewAccepted,
+        PrecisionBelowTarget,
+        LowerBoundBelowTarget
+    }
+
+    /// <summary>
+    /// One scored cutoff. Coverage is the share of the observations that score at or above it.
+    /// </summary>
+    public sealed record ThresholdCandidate(
+        double Threshold,
+        int Accepted,
+        double Coverage,
+        double Precision,
+        double PrecisionLowerBound,
+        ThresholdBlocker Blocker);
+
+    /// <summary>
+    /// Explains a learned threshold or its absence. Candidates run from the highest cutoff to the
+    /// lowest, and none of them is used while Observations is below RequiredObservations.
+    /// </summary>
+    public sealed record ThresholdDiagnosis(
+        int Observations,
+        int RequiredObservations,
+        IReadOnlyList<ThresholdCandidate> Candidates);
 
     private readonly string[] _labels;
     private readonly ThresholdCalibrationOptions _options;
@@ -254,6 +287,29 @@
             WilsonLowerBound(correct, type.Length, zScore));
     }
 
+    /// <summary>
+    /// Scores every cutoff on this label's own observations, as the learned per-label threshold
+    /// does. Manual, global and default thresholds play no part in it.
+    /// </summary>
+    public ThresholdDiagnosis GetTypeDiagnosis(string predictedLabel)
+    {
+        if (!_labels.Contains(predictedLabel, StringComparer.Ordinal))
+        {
+            throw new ArgumentException("Onbekend voorspeld documenttype: " + predictedLabel,
+                nameof(predictedLabel));
+        }
+        ConfidenceObservation[] type = _observations.Where(
+            item => item.PredictedLabel == predictedLabel).ToArray();
+        return new ThresholdDiagnosis(
+            type.Length, _options.MinimumTypeObservations, ScanCutoffs(type));
+    }
+
+    /// <summary>
+    /// The same for the learned global threshold, over the whole history.
+    /// </summary>
+    public ThresholdDiagnosis GetGlobalDiagnosis() => new(
+        _observations.Count, _options.MinimumGlobalObservations, ScanCutoffs(_observations));
+
     public void RestoreObservations(IEnumerable<ConfidenceObservation> observations)
     {
         // Replaces the history. If validation then fails, the list holds only the valid items
@@ -282,6 +338,24 @@
         // Too little history gives no estimate, so callers fall through to the next threshold
         // source.
         if (observations.Count < minimumObservations) return null;
+        // The last candidate without a blocker is the lowest acceptable cutoff, which wins even if
+        // a higher one failed. For example, confidences 0.9 (correct), 0.8 (wrong), 0.7 (correct),
+        // 0.6 (correct) with target 0.75 give 1/1, 1/2, 2/3, 3/4, so the result is 0.6 with 4
+        // accepted.
+        ThresholdCandidate? best = ScanCutoffs(observations).LastOrDefault(
+            candidate => candidate.Blocker == ThresholdBlocker.None);
+        return best is null
+            ? null
+            : new ThresholdEstimate(
+                best.Threshold, best.Accepted, best.Precision, best.PrecisionLowerBound);
+    }
+
+    /// <summary>
+    /// Scores each cutoff from the highest to the lowest, however short the history is.
+    /// </summary>
+    private List<ThresholdCandidate> ScanCutoffs(
+        IReadOnlyCollection<ConfidenceObservation> observations)
+    {
         // Walking down the sorted confidences, each distinct value becomes a candidate cutoff
         // whose accepted and correct counts build up over everything at or above it.
         ConfidenceObservation[] sorted = observations
@@ -289,7 +363,7 @@
             .ToArray();
         int accepted = 0;
         int correct = 0;
-        ThresholdEstimate? best = null;
+        List<ThresholdCandidate> candidates = [];
         for (int index = 0; index < sorted.Length;)
         {
             double threshold = sorted[index].Confidence;
@@ -306,20 +380,20 @@
             double precision = (double)correct / accepted;
             double lowerBound = WilsonLowerBound(
                 correct, accepted, _options.PrecisionZScore);
-            bool acceptable = accepted >= _options.MinimumAcceptedObservations &&
-                precision >= _options.TargetPrecision &&
-                (!_options.UsePrecisionLowerBound ||
-                    lowerBound >= _options.TargetPrecision);
-            // Each later acceptable candidate replaces the earlier one, so the lowest acceptable
-            // cutoff wins even if a higher one failed. For example, confidences 0.9 (correct), 0.8
-            // (wrong), 0.7 (correct), 0.6 (correct) with target 0.75 give 1/1, 1/2, 2/3, 3/4, so
-            // the result is 0.6 with 4 accepted.
-            if (acceptable)
-            {
-                best = new ThresholdEstimate(threshold, accepted, precision, lowerBound);
-            }
-        }
-        return best;
+            candidates.Add(new ThresholdCandidate(
+                threshold, accepted, (double)accepted / sorted.Length, precision, lowerBound,
+                FindBlocker(accepted, precision, lowerBound)));
+        }
+        return candidates;
+    }
+
+    private ThresholdBlocker FindBlocker(int accepted, double precision, double lowerBound)
+    {
+        if (accepted < _options.MinimumAcceptedObservations) return ThresholdBlocker.TooFewAccepted;
+        if (precision < _options.TargetPrecision) return ThresholdBlocker.PrecisionBelowTarget;
+        return !_options.UsePrecisionLowerBound || lowerBound >= _options.TargetPrecision
+            ? ThresholdBlocker.None
+            : ThresholdBlocker.LowerBoundBelowTarget;
     }
 
     private TypeThresholdSnapshot CreateSnapshot(
